Two tests that create things under the temp folder, the disc-root test and the logger test, each clean up with a bare delete as their last statement. If any assert before it fails, the folder or log file stays behind. Both should share one way of running their checks so that the temp path is always removed, whether the test passes or fails.

The disc-root test makes a fresh folder under the temp path, writes an empty .ebook file into it, calls App.AddCourse and asserts that no course was added. Only then does it call Directory.Delete(root, true). The logger test follows the same shape. It takes a file from Path.GetTempFileName, writes two lines through Logger, reads the file back and checks it, and deletes the file with File.Delete only after Assert.DoesNotContain. An xUnit assert that fails throws, so in both tests a failure skips the delete. A folder with a GUID name, or a .tmp file, is then left in the temp directory on every failing run. The registry test in the same class already guards its cleanup with try/finally. These two tests repeat the same "set up a temp path, check, delete" pattern and neither of them is guarded.

I want one private static helper that takes the path to clean and an Action holding the test body. It runs the body in a try block, and in the finally it deletes the path: recursively if it is a directory, as a file otherwise. Both tests then wrap their arrange/act/assert lines in that call. I could write try/finally by hand in each test, as the registry test does. That would copy the same two-branch cleanup twice, though, and the next test that needs a temp path would copy it a third time. Checking Directory.Exists first and File.Exists second lets one helper serve both callers without a flag for which kind of path it is.

Some details need care. The disc root ends in a directory separator, so that root plus a file name forms a path. Directory.Exists and Directory.Delete accept a trailing separator, so the root can be handed over as it stands. The logger test must pass Logger.FileName at the moment of the call. The argument is evaluated before the lambda runs, so the path deleted is the one the test created. Inside the lambda, `courses` becomes a local of the lambda, and `ref courses` still works there. If the body throws before the path exists on disk, both Exists checks are false and the finally does nothing. The original exception then reaches xUnit unchanged.

Every assert stays exactly as it is: Assert.Empty(courses), Assert.Contains("first", log) and Assert.DoesNotContain("second", log). The comment about the empty .ebook and the class header's remark that failed tests can leave traces both stay true. The environment variable and Logger's static fields are still shared state that this change does not reset.

Take a run where AddCourse wrongly adds a course. Today Assert.Empty throws and the GUID folder with its .ebook stays in the temp directory. With the helper, the same failure is reported and the folder is removed in the finally. On a passing logger run, the .tmp file is deleted now and is still deleted afterwards, so passing runs see no difference.

@@ -62,14 +62,16 @@
             // Ends in a separator so root plus a file name forms a path, as with a drive root.
             string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(root);
-            // An empty .ebook with a random name; AddCourse must add nothing rather than throw.
-            File.WriteAllText(root + Guid.NewGuid().ToString("N") + ".ebook", "");
-            var courses = new List<Course>();
+            WithTempPath(root, () =>
+            {
+                // An empty .ebook with a random name; AddCourse must add nothing rather than throw.
+                File.WriteAllText(root + Guid.NewGuid().ToString("N") + ".ebook", "");
+                var courses = new List<Course>();
 
-            App.AddCourse(root, ref courses);
+                App.AddCourse(root, ref courses);
 
-            Assert.Empty(courses);
-            Directory.Delete(root, true);
+                Assert.Empty(courses);
+            });
         }
 
         [Fact]
@@ -159,14 +161,35 @@
             Environment.SetEnvironmentVariable("ORBIT_LOG_ENABLE", "YES");
             Logger.FileName = Path.GetTempFileName();
 
-            Logger.WriteLine("first");
-            Logger.Enable = false;
-            Logger.WriteLine("second");
+            WithTempPath(Logger.FileName, () =>
+            {
+                Logger.WriteLine("first");
+                Logger.Enable = false;
+                Logger.WriteLine("second");
 
-            string log = File.ReadAllText(Logger.FileName);
-            Assert.Contains("first", log);
-            Assert.DoesNotContain("second", log);
-            File.Delete(Logger.FileName);
+                string log = File.ReadAllText(Logger.FileName);
+                Assert.Contains("first", log);
+                Assert.DoesNotContain("second", log);
+            });
+        }
+
+        /// <summary>
+        /// Runs body and then deletes path, a folder with its contents or a single file, even
+        /// when an assert in body fails.
+        /// </summary>
+        private static void WithTempPath(string path, Action body)
+        {
+            try
+            {
+                body();
+            }
+            finally
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
         }
     }
 }
